The other menu's scene sets up controls that a pointer cannot really use. Every menu entry is created at the same point with a collider of the default size, so the entries lie on top of each other. The volume cursors of the options have a drag object but no collider, so a press never reaches them.

Please have the entries stand in a column inside the menu's scroll view, each with a separate area large enough to press, and let each volume cursor be grabbed anywhere on its sprite. Entry names, their order and horizontal-only dragging should stay as they are.

The menu loop creates one object per entry, names it "Select" plus a two-digit number, parents it to the scroll view and gives it a UIButton and a BoxCollider. Nothing in the loop sets a position or a size. A new GameObject sits at the world origin, and assigning transform.parent keeps the world position, so every entry ends up at that same point whatever the scroll view's own place is. A BoxCollider added this way to an object without a mesh is one unit on each side. For code that only reads the two arrays this is enough, but for a ray from the pointer it amounts to one tiny target holding all the entries.

The volume cursors have a different gap. For "BGM" and "SE" the code takes the sprite's object and adds a UIDragObject whose target is the cursor itself, limited to x by dragMovement. NGUI delivers press and drag events to the object whose collider the pointer's ray hits, and no collider is added here. Unless something else supplies one, which I doubt since the drag object itself has to be added here, the drag object waits for events that never come, and the gauge can only be moved by calling into it directly.

Both gaps are about the same thing, an area the pointer can meet, so I want one small helper that adds a BoxCollider with a given centre, width and height. It returns the collider, because the menu has to keep each one in acCollider. Depth stays at one unit, as it is by default; only the face towards the camera matters for pressing. The books' icons already have colliders according to the class summary, and their spacing belongs to the books, so I leave them out of this.

For the entries there is no sprite to measure, since the loop builds bare objects, so the sizes have to be chosen. I take a width of 400, a height of 80 and a pitch of 90, as named constants next to FLAGS. The pitch must exceed the height, otherwise neighbours overlap again. These are layout numbers for this scene and not measurements of any artwork, and nothing should read more into them. Entry i goes to local y of minus 90 times i, so the column runs downwards in array order. I also set localScale to one: keeping the world transform on parenting gives an entry a compensating scale when the scroll view is scaled, and then collider size and pitch would be in different units.

As an example take entries 2 and 3. Today both are at the world origin with a box of 1 by 1 by 1, so a ray through that point meets both. Afterwards entry 2 is at local (0, -180, 0) and covers y from -220 to -140, while entry 3 is at (0, -270, 0) and covers -310 to -230. Ten units separate them, and entry 0 stays at the scroll view's own origin.

For the cursors I prefer measuring the sprite to adding more constants. The widget's localCorners start at the bottom left and go clockwise, so corners 0 and 2 give both the extent and the centre. Using width and height alone would be shorter but would misplace the box for a sprite whose pivot is not its middle. A centred sprite of 100 by 60 has those corners at (-50, -30) and (50, 30), giving a centre of zero and a size of 100 by 60 by 1. With the pivot at the left middle they are (0, -30) and (100, 30), and the centre becomes (50, 0). At present neither cursor gets any box from this code.

The main limit is timing. BeforeAwake runs before the screen wakes, so the box reflects the sprite's size at that moment; if the options screen resizes the cursor later, the collider would not follow by itself. Likewise the menu may place its entries itself once awake, in which case its positions win over mine. Both still have to be checked against those screens. The signature of BeforeAwake must not change, since GameHost calls it with a component and BooksOptionsJobTest passes it as a delegate when it creates a UIOption.

A test should pin down that consecutive entries lie 90 units apart, that the first is at the local origin, and that no two colliders overlap. For the options it should check that both cursors carry a collider whose centre and size match the sprite, including one with an off-centre pivot, and that dragMovement is still (1, 0, 0). The class summary describes what the menu and the cursors carry, so it has to mention the column and the new collider as well.

@@ -5,13 +5,36 @@
 /// <summary>
 /// What the other menu's scene held, set before its screens wake: each screen the scene and the
 /// menu name (options, books and their details, gift box, information, balance, credit, user name)
-/// is its own object under the scene, not inside the menu; each volume cursor of the options
-/// carries its gauge and drag object; the books' grid icons are buttons with their colliders; the
-/// balance labels' text holds the tags the screen fills.
+/// is its own object under the scene, not inside the menu; the menu's entries stand in a column,
+/// each with its own area to press; each volume cursor of the options carries its gauge, its drag
+/// object and a collider over its sprite; the books' grid icons are buttons with their colliders;
+/// the balance labels' text holds the tags the screen fills.
 /// </summary>
 public static class OthersScene
 {
 	const BindingFlags FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// The menu's column, in the scroll view's units: the pitch exceeds the height, so no two entries overlap.
+	const float MENU_ENTRY_WIDTH = 400f;
+	const float MENU_ENTRY_HEIGHT = 80f;
+	const float MENU_ENTRY_PITCH = 90f;
+
+	/// <summary>Gives the object a box collider over a rectangle of its own space, for the pointer to meet.</summary>
+	static BoxCollider AddArea(GameObject cObject, Vector3 vCenter, float fWidth, float fHeight)
+	{
+		BoxCollider cCollider = cObject.AddComponent<BoxCollider>();
+		cCollider.center = vCenter;
+		cCollider.size = new Vector3(fWidth, fHeight, 1f);
+		return cCollider;
+	}
+
+	/// <summary>Gives the sprite's object a collider over the sprite, wherever its pivot is.</summary>
+	static void AddSpriteArea(UISprite cSprite)
+	{
+		Vector3[] avCorner = cSprite.localCorners;	// from the bottom left, clockwise
+		Vector3 vDiagonal = avCorner[2] - avCorner[0];
+		AddArea(cSprite.gameObject, (avCorner[0] + avCorner[2]) * 0.5f, vDiagonal.x, vDiagonal.y);
+	}
 
 	public static void BeforeAwake(Component cComp)
 	{
@@ -35,8 +58,11 @@
 			{
 				var cEntry = new GameObject("Select" + i.ToString("00"));
 				cEntry.transform.parent = Get<UIScrollView>(cComp, "m_cUIScrollViewMenu").transform;
+				// parenting keeps the world place and scale: set both anew, one below the other
+				cEntry.transform.localPosition = new Vector3(0f, -MENU_ENTRY_PITCH * i, 0f);
+				cEntry.transform.localScale = Vector3.one;
 				acButton[i] = cEntry.AddComponent<UIButton>();
-				acCollider[i] = cEntry.AddComponent<BoxCollider>();
+				acCollider[i] = AddArea(cEntry, Vector3.zero, MENU_ENTRY_WIDTH, MENU_ENTRY_HEIGHT);
 			}
 			Set(cComp, "m_cUIButtonArray", acButton);
 			Set(cComp, "m_cUIColliderButtonArray", acCollider);
@@ -45,7 +71,9 @@
 		{
 			foreach (string strSound in new[] { "BGM", "SE" })
 			{
-				GameObject cCursor = ((UISprite)Field(cComp, "m_cSprite" + strSound + "SpeakerCursor").GetValue(cComp)).gameObject;
+				var cSprite = (UISprite)Field(cComp, "m_cSprite" + strSound + "SpeakerCursor").GetValue(cComp);
+				GameObject cCursor = cSprite.gameObject;
+				AddSpriteArea(cSprite);	// the drag object hears only of presses that meet a collider
 				UIDragObject cDrag = cCursor.AddComponent<UIDragObject>();
 				cDrag.target = cCursor.transform;
 				cDrag.dragMovement = new Vector3(1f, 0f, 0f);	// along the track: the gauge reads and clamps x alone
